A meteorite streak flies once per launch, hides after its six seconds and then stays hidden until something outside the component launches it again. A night scene that wants occasional meteorites therefore has to supply its own timing. Repeated streaks also look alike: apart from the optional left/right mirroring, every one follows the same path.

The component should be able to keep sending meteorites by itself, with a random pause between flights whose range can be set in the inspector, and to vary the height of each path. Both must be off by default, so existing scenes and callers see no difference.

Update has only two cases today. If moveMeteorite is set and more than six seconds have passed since timer, it calls ResetMeteorite; if moveMeteorite is set otherwise, it advances the object. When moveMeteorite is false, Update does nothing at all. ResetMeteorite hides the object, clears that flag and zeroes timer, so a finished flight leaves the component idle, and nothing in Update can bring it out of that state. Any repetition has to come from whoever triggers the launch.

The second half of the need is in how a launch picks its points. The target always comes straight from targetViewportPoint, and the start always uses startingViewportPoint.y. The only variation is the mirrored x. One streak is fine with that, but a component that repeats would draw the same one or two lines across the sky for as long as the scene runs, so I want variation in height to come along with the repetition.

For the timing I want to use the idle state that Update already passes through. When nothing is flying and launchRepeatedly is on, Update first picks a launch time from a random pause, then waits until Time.time reaches it and calls SendMeteoriteAcrossSky. A coroutine or InvokeRepeating could do the waiting too, but it would be a second clock beside the Time.time comparison here, and it would need its own cancelling when the setting changes or a launch arrives from elsewhere. Keeping it in Update means a flight and a wait can never run together, because the moving cases are tested first.

The height is harder to fit into the launch as it stands, because the start point is computed in five separate places. On inspection the three mirrored branches are one formula: -x+1 and 1-x are the same value, whichever side of the view x lies on. So I can work out one start x, mirror it when asked, and convert start and target once each. The height shift then has exactly two places to go. Adding it to five calls would be easy to get wrong, and the branches earn nothing by staying apart.

Take a start of (1.2, 0.8) and a target of (0.5, 0.5) with the random draw at 0.7. The present lines go to the branch for x above 1 and get -1.2+1, which is -0.2. The new lines compute 1-1.2, also -0.2, with y still 0.8. With a draw of 0.3 both leave x at 1.2. The boundary has to match as well: today a draw below 0.5 keeps the start, so the mirrored case must be 0.5 and above. If heightVariation is 0.1 and the shift comes out at -0.05, the start becomes y 0.75 and the target y 0.45. Both ends move together, so the path keeps its slope in the view and only its height changes.

For the timing, suppose a flight launches at time 20. Today it hides on the first frame past 26 and nothing more happens. With repetition on, the next idle frame draws a pause between minLaunchPause and maxLaunchPause; if that is 12, the next launch falls on the first frame at or after roughly 38. The very first flight also waits for a pause, so a scene does not open with a meteorite already crossing.

A few transitions need care. Turning repetition off during a wait must drop the pending launch, otherwise turning it back on much later would fire at once from a stale time; the idle case therefore clears launchScheduled. A launch from outside during a wait simply starts the flight, and ResetMeteorite clears the schedule afterwards, so a full new pause follows. Turning repetition off during a flight lets that flight finish normally.

Defaults matter because this is a component with values probably saved in scenes. launchRepeatedly starts false and heightVariation starts at zero, and at zero I skip the height draw altogether, so a launch consumes the same random numbers as today. The existing test code that sets a start of (1.2, 0.8) and reads the rock's viewport x afterwards should find the same positions. The assignment of zDepth to both z values stays where it is, since it is a separate matter.

Tests should pin both sides of the mirroring for a start outside the view and one inside, and check that the height shift moves start and target equally. For the timing, short equal pauses make the wait predictable: the rock should reappear after a flight when repetition is on, stay hidden when it is off, and not launch early after repetition is switched off and on again during a wait.

@@ -2,7 +2,8 @@
  * Sends a meteorite object in a straight line across the view. SendMeteoriteAcrossSky turns
  * viewport points into world points at zDepth, may mirror the start to the other side, shows the
  * object and sets a unit direction. Update then moves it at travelSpeed until six seconds have
- * passed, when ResetMeteorite hides it.
+ * passed, when ResetMeteorite hides it. With launchRepeatedly on, Update also launches the next
+ * one after a random pause. heightVariation moves each path up or down by a random amount.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public Vector2 targetViewportPoint;
     public Vector2 startingViewportPoint;
     public bool addLeftRightRandomness = true;
+    // Largest shift of the path up or down, in viewport units. 0 keeps the height fixed.
+    public float heightVariation = 0f;
+    public bool launchRepeatedly = false;
+    // Range of the random pause before each repeated launch, in seconds.
+    public float minLaunchPause = 8f;
+    public float maxLaunchPause = 20f;
 
     private Camera cameraRef;
     private Vector3 targetPoint;
@@ -20,6 +27,8 @@
     private Vector3 directionVec;
 
     private bool moveMeteorite = false;
+    private bool launchScheduled = false;
+    private float nextLaunchTime;
     private float timer;    
 
 	// Use this for initialization
@@ -30,30 +39,17 @@
 	
     private void SendMeteoriteAcrossSky() {
         meteoriteObj.SetActive(true);
-        targetPoint = cameraRef.ViewportToWorldPoint(new Vector3(targetViewportPoint.x, targetViewportPoint.y, zDepth));
-        if (addLeftRightRandomness) {
-            // Half the time the start is mirrored horizontally about the screen centre while the
-            // target stays put, so the streak can come from either side.
-            float r = Random.value;
-            if (r < 0.5f) {
-                startPoint = cameraRef.ViewportToWorldPoint(new Vector3(startingViewportPoint.x, startingViewportPoint.y, zDepth));
-            } else {
-                if (startingViewportPoint.x < 0f) {
-                    // For an x below 0, for example -0.2, the mirrored start becomes 1.2, just
-                    // past the right edge.
-                    startPoint = cameraRef.ViewportToWorldPoint(new Vector3(-startingViewportPoint.x+1, startingViewportPoint.y, zDepth));
-                } else if (startingViewportPoint.x > 1f) {
-                    // For an x above 1, for example 1.2, the mirrored start becomes -0.2, just
-                    // past the left edge.
-                    startPoint = cameraRef.ViewportToWorldPoint(new Vector3(-startingViewportPoint.x+1, startingViewportPoint.y, zDepth));
-                } else {
-                    // Inside the view, x becomes 1 - x, so 0.3 becomes 0.7.
-                    startPoint = cameraRef.ViewportToWorldPoint(new Vector3(1-startingViewportPoint.x, startingViewportPoint.y, zDepth));
-                }
-            }
-        } else {
-            startPoint = cameraRef.ViewportToWorldPoint(new Vector3(startingViewportPoint.x, startingViewportPoint.y, zDepth));
+        float startX = startingViewportPoint.x;
+        // Half the time the start is mirrored horizontally about the screen centre while the
+        // target keeps its x, so the streak can come from either side: -0.2 becomes 1.2, just past
+        // the right edge, and 0.3 becomes 0.7.
+        if (addLeftRightRandomness && Random.value >= 0.5f) {
+            startX = 1 - startX;
         }
+        // Both points get the same shift, so the path keeps its slope in the view.
+        float heightShift = heightVariation > 0f ? Random.Range(-heightVariation, heightVariation) : 0f;
+        targetPoint = cameraRef.ViewportToWorldPoint(new Vector3(targetViewportPoint.x, targetViewportPoint.y + heightShift, zDepth));
+        startPoint = cameraRef.ViewportToWorldPoint(new Vector3(startX, startingViewportPoint.y + heightShift, zDepth));
 
         startPoint.z = zDepth;
         targetPoint.z = zDepth;
@@ -71,6 +67,7 @@
         meteoriteObj.SetActive(false);
         moveMeteorite = false;
         timer = 0;
+        launchScheduled = false;
     }
 
 	// Update is called once per frame
@@ -81,6 +78,14 @@
         } else if (moveMeteorite) {
             // time * speed * vector
             meteoriteObj.transform.position += travelSpeed * Time.deltaTime * directionVec;
+        } else if (!launchRepeatedly) {
+            // Drop a pending launch, so switching back on starts with a fresh pause.
+            launchScheduled = false;
+        } else if (!launchScheduled) {
+            nextLaunchTime = Time.time + Random.Range(minLaunchPause, maxLaunchPause);
+            launchScheduled = true;
+        } else if (Time.time >= nextLaunchTime) {
+            SendMeteoriteAcrossSky();
         }   
 	}
 }
